The device detail view's page navigation assumes every page number it gets is valid. Stepping back from the first page or forward from the last one, a page number from outside that is out of range, or a detail view with no pages at all throws an index error. That can leave the detail panel hidden while input stays blocked. Dragging to a page whose name does not start with a digit throws too, and a name like "12…" is read as page 1. Navigation should always settle on a real page and never throw.

Every way of moving between detail pages sets currentPage with no bounds check. GoToPage stores the number it receives in currentPage and calls childCenterer.CenterOn(childPages[currentPage]). It has no bounds check, and its own comment says so, relying on UpdateUI to disable the buttons at the ends. GoToPrev and GoToNext pre-decrement and pre-increment currentPage before handing it to GoToPage. CenterCallback copies any number straight into currentPage. DragFinishCallback reads the page from int.Parse(centeredGO.name.Substring(0, 1)).

Disabling buttons covers only one route. GoToPrev and GoToNext are public and can be reached without the buttons. Take currentPage at 0 and a call to GoToPrev. Today --currentPage makes it -1, childPages[-1] throws IndexOutOfRangeException, and currentPage stays at -1, so the next UpdateUI works from a page that does not exist. The worse case is an empty childPages, since Start builds it from however many children the centerer has. ShowDeviceDex calls GoToPage(0) first, so the throw comes before lumiaDexMgr.DeviceDexSetup and before deviceDexPanel.alpha is set to 1. The popup sits in the LumiaDex state with the input blocker on and nothing visible.

The drag path has two problems. A page named "Info" makes int.Parse throw a FormatException inside the onCenter callback. A page named "12Info" gives 1, because only the first character is read. So every part of the page-number handling needs the same guarantee: whatever comes in, currentPage ends up a valid index into childPages, and nothing throws.

I clamp in one place, a small private helper that limits a number to 0..childPages.Length-1 and returns 0 when there are no pages. GoToPage, CenterCallback and DragFinishCallback all pass through it. I clamp rather than reject because an out-of-range request from the buttons means "go to the end" in practice, and landing on the first or last page is what a user expects. The bound is childPages, not toggles.Length. childPages is the array being indexed, and the drag can centre on any real page whatever the toggle count. UpdateUI keeps its toggles.Length rule for the next button, and the field comment on currentPage is reworded to match.

GoToPage gets an early branch for an empty childPages. It sets currentPage to 0, runs UpdateUI so the buttons and toggles still refresh, and returns without calling CenterOn. ShowDeviceDex then carries on, sets up the manager and shows the panel. GoToPrev and GoToNext pass currentPage - 1 and currentPage + 1 instead of mutating the field, so currentPage changes only after the new value is clamped. Their comment, which describes the double assignment, has to be rewritten.

For the drag, I read all leading digits instead of one character and parse them with int.TryParse, which also covers overflow and Unicode digits that char.IsDigit accepts but parsing rejects. If the name has no usable number, I fall back to System.Array.IndexOf(childPages, centeredGO.transform). The pages come from the centerer's children in sibling order, so their position is a sensible second source. I don't use position first because the names probably carry the intended numbering. If the object is neither numbered nor one of the pages, or is null, the callback leaves currentPage alone and returns. Names that already work, such as "2…", give the same page as before.

Examples: with three pages and currentPage 2, GoToNext today asks for childPages[3] and throws. Now it clamps to 2, re-centres the last page and refreshes the UI. A drag ending on "12Info" gives page 1 today. Now it parses 12 and, with three pages, clamps to 2. A drag ending on a page named "Info" that is the second child throws today and now resolves to page 1.

A test should cover GoToPrev at page 0 and GoToNext at the last page, which should both stay put. It should also cover CenterCallback with a negative and an oversized number, DragFinishCallback with a multi-digit name, a digit-less name and a foreign object, and entering the LumiaDex state with no child pages, where deviceDexPanel.alpha should end at 1.

@@ -55,7 +55,8 @@
 	private DeviceDexMgr lumiaDexMgr;
 
 	/// <summary>
-	/// This is an index into childPages, and toggles.Length decides where the last page is.
+	/// This is an index into childPages and is always kept within its bounds. toggles.Length
+	/// decides where the next button stops.
 	/// </summary>
 	private int currentPage = 0;
 
@@ -398,10 +399,18 @@
 
 	public void GoToPage(int pageNumber)
 	{
-		currentPage = pageNumber;
-
-		// There is no bounds check here. UpdateUI disables the previous button on page 0 and the
-		// next button on page toggles.Length − 1.
+		// With no pages there is nothing to centre on, so only the buttons and toggles refresh.
+		if(childPages == null || childPages.Length == 0)
+		{
+			currentPage = 0;
+			UpdateUI();
+			return;
+		}
+
+		// Page numbers outside childPages are pulled to the first or last page instead of
+		// indexing past the array.
+		currentPage = ClampPage(pageNumber);
+
 		childCenterer.CenterOn(childPages[currentPage]);
 		
 		UpdateUI();
@@ -409,29 +418,55 @@
 
 	public void GoToPrev()
 	{
-		// The decrement changes currentPage first, and GoToPage then assigns the same value again.
-		GoToPage(--currentPage);
+		// currentPage changes only inside GoToPage, after the new number is clamped.
+		GoToPage(currentPage - 1);
 	}
 
 	public void GoToNext()
 	{
-		GoToPage(++currentPage);
+		GoToPage(currentPage + 1);
 	}
 
 	public void DragFinishCallback(GameObject centeredGO)
 	{
-		// The page number is the first character of the centred page's name. For example, a page
-		// named "2…" gives page 2.
-		currentPage = int.Parse(centeredGO.name.Substring(0, 1));
+		if(centeredGO == null) return;
+
+		// The page number is read from the digits at the start of the centred page's name. For
+		// example, a page named "2…" gives page 2 and one named "12…" gives page 12. A name without
+		// leading digits falls back to the page's place in childPages.
+		string pageName = centeredGO.name;
+		int digitCount = 0;
+		while(digitCount < pageName.Length && char.IsDigit(pageName[digitCount]))
+		{
+			digitCount++;
+		}
+
+		int pageNumber;
+		if(digitCount == 0 || !int.TryParse(pageName.Substring(0, digitCount), out pageNumber))
+		{
+			pageNumber = System.Array.IndexOf(childPages, centeredGO.transform);
+		}
+
+		// An object that is neither numbered nor one of the pages leaves the current page as it is.
+		if(pageNumber < 0) return;
+
+		currentPage = ClampPage(pageNumber);
 		
 		UpdateUI();
 	}
 
   	public void CenterCallback(int pageNumber)
 	{
-		currentPage = pageNumber;
+		currentPage = ClampPage(pageNumber);
 
 		UpdateUI();
+	}
+
+	private int ClampPage(int pageNumber)
+	{
+		if(childPages == null || childPages.Length == 0) return 0;
+
+		return Mathf.Clamp(pageNumber, 0, childPages.Length - 1);
 	}
 
 	public void UpdateUI(bool updateToggles=true)
